Restoring a saved match crashes the scene whenever the save file is damaged or incomplete. A truncated XML file, an empty or missing nbr element, or a battlepal or round element that lacks a child all throw out of Start. A round string that is shorter than the grid or holds a non-digit fails partway through the restore, leaving the grids half overwritten. A bad save should behave like no save: the scene starts, anything unusable is ignored, and a restore is either applied completely or not at all. Valid save files must restore exactly as they do today.

Start runs Procitaj and then turns SeaShipSplash.nbr into SeaShipSplash.broj with int.Parse. The comment above that parse already admits that it throws if nbr is null or not an integer. Procitaj has the same weakness: it gates the round reading on int.Parse(SeaShipSplash.nbr) > 1, and its comment says this throws when no nbr element was found. An element like <nbr></nbr> gives an empty string, which throws just as surely. When nothing ever set the field, it is probably still null, and int.Parse then throws as well.

The XML loading has two more crash points. doc.Load(path) sits directly inside the File.Exists branch, so a save that was cut off mid-write throws an XmlException from Start. Further down, the battlepal loop and the two round loops index children by name, as in ch["challenger"] and eN["ships"], and read InnerText straight away. The comment above the battlepal loop notes that a missing child makes the indexer return null, so reading InnerText on it throws.

NaPocetok is where partial damage does the most harm. It walks 81 cells and, for each one, indexes ShipsString, hitmissString and the opponent strings at calcind, then calls int.Parse on single characters. It then reads ten target characters and five hitships characters per side. Nothing checks lengths or digits first, so a short or corrupted string fails in the middle of the loop.

Take broj 3, player "1", with an opponenthitmissString of 80 characters. Cells 0 to 79 are written into SeaShipNamesti.mrezaPlayerBrodovi, SeaShipVoigrata.opponentPlayerBrodovi and both mreza grids. At calcind 80 (i=8, j=8) the first three assignments still succeed, but reading opponenthitmissString[80] throws IndexOutOfRangeException. The missiles and the br counters are never touched. That leaves a grid that is neither the old match nor the saved one, which is worse than a clean failure.

I want every failure to degrade to "nothing restored". For nbr, both Start and Procitaj switch to int.TryParse, which returns false for null, empty or non-numeric text instead of throwing. In Procitaj, the round strings are read only when TryParse succeeds and the value is above 1, so the threshold stays the same. In Start, a failed parse returns early, before NaPocetok can run, and SeaShipSplash.broj keeps whatever value it had. I chose to leave broj alone rather than invent a default such as 0. Other classes probably read broj, and a made-up round count could mislead them more than a stale one. For any numeric nbr the path is unchanged: broj gets the parsed value, and the existing broj > 1 check decides whether NaPocetok runs.

Take the same damaged file but with nbr missing. Today Procitaj throws on int.Parse(null). Now TryParse yields false, the round loops are skipped, and Start's own TryParse also yields false, so it returns. The scene comes up with no restore and no exception.

For doc.Load, I wrap the call and catch XmlException, returning from Procitaj when it fires. Because Load is the first thing in the branch, nothing has been copied yet, so a malformed file leaves every static field as it was, exactly like a missing file. The summary above Procitaj, which currently promises that only a missing file changes nothing, is widened to say the file must also parse as XML. I catch only XmlException, not IOException or a blanket Exception. The problem here is corrupted content, and a read error on storage is a different failure that I do not want to hide.

For the battlepal and round loops, I skip any node that lacks one of the children the loop reads. A battlepal needs challenger, opponent, cname, oname and winner. A round side needs ships, hitmiss, targets and hitships. Today a battlepal missing opponent would first overwrite SeaShipUkluciOK.challenger and then throw. Skipping the whole node instead keeps the five fields consistent with one another. Since the loops already let the last matching element win, the rule becomes "the last complete element wins", and I reword the three comments that describe this.

One subtlety remains: the challenger and opponent round lists are filtered independently. If only the last round's opponent side is incomplete, the challenger strings come from that round while the opponent strings come from the one before. I accept this, because the alternative means pairing round elements by position, which the present XPath queries do not do. It is also no worse than today's crash.

The content check for NaPocetok is a validation pass that runs before any grid is written. It sits as an early return at the top of NaPocetok, right before calcind is set up, so the check always runs with the method it protects. The rule depends on the same branches NaPocetok uses. Player "1" reads all eight strings. Player "2" always reads ShipsString and targetsString, and reads the other six only when broj is above 2. For any other player value NaPocetok reads nothing, so validation passes and behaviour stays as it is.

Ship strings are copied with ToString and never parsed, so they only need 81 characters. The hit/miss strings need 81 characters that are all digits. Target strings need 10 digits and hitships strings need 5. I test for '0' through '9' explicitly rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits that int.Parse rejects, so passing them would let the check approve data that still throws. I also avoid the public field k as a loop counter, because it belongs to the component's serialized state.

Two small static helpers do the checking: one tests for a non-null string of at least the required length, the other adds the digit test over that prefix. Extra characters beyond the required length are ignored, as NaPocetok ignores them today. The summary comment on NaPocetok, which says every string needs at least 81 characters and single-digit hit/miss cells, stays true. The new guard's own comment says that a round breaking this is skipped as a whole.

With the 80-character example, validation now fails on opponenthitmissString and NaPocetok returns before cell 0. All four grids, both missile arrays and all br counters keep their previous values. With a well-formed save, say player "2", broj 2, an 81-character ShipsString and targetsString "4712...", validation checks only those two strings, passes, and the restore writes exactly what it wrote before, for example raketaX[0]=4 and raketaY[0]=7 in SeaShipNamesteni.

No public member changes. The other scene code only uses SeaShipXmlReadVoIgra as a component type, so nothing outside needs to change. The XML format and the tags read are untouched.

Tests should cover several cases. A file with nbr absent, empty or non-numeric must start without exceptions and leave broj unchanged. A truncated XML file must leave every static field as it was. A battlepal missing one child must leave all five SeaShipUkluciOK fields untouched when it is the only one. Per player and per broj threshold, a hit/miss or targets string that is one character short, or contains a letter, must leave the grids, missiles and counters unchanged. Finally, a valid save for player "1" at broj 3 and for player "2" at broj 2 must restore identically to the current behaviour.

@@ -46,9 +46,13 @@
 		
 
 		
-		// int.Parse throws if nbr is null or not an integer, for example when no nbr element was
-		// read.
-		SeaShipSplash.broj=int.Parse(SeaShipSplash.nbr);
+		// nbr is null or not an integer when no usable nbr element was read; there is then no
+		// round to restore, so Start stops here and broj keeps the value it had.
+		int procitanBroj;
+		if (!int.TryParse(SeaShipSplash.nbr, out procitanBroj)) {
+			return;
+		}
+		SeaShipSplash.broj=procitanBroj;
 		
 		// Uses the same threshold as Procitaj, which reads the round strings only when nbr is
 		// above 1.
@@ -69,6 +73,11 @@
 	/// </summary>
 	private void NaPocetok(){
 		
+		// A round whose strings are too short or hold non-digits is skipped as a whole, so the
+		// grids, missiles and counters are never left half filled.
+		if (!PodatociValidni()) {
+			return;
+		}
 		int calcind = 0;
 j = 0;
 while (j < 9)
@@ -203,7 +212,49 @@
 	}
 	
 	/// <summary>
-	/// Loads the XML file if it exists; when it does not, no static field is changed.
+	/// Checks every string NaPocetok reads for the current player and round count: ship strings
+	/// need 81 characters, and hit/miss (81), targets (10) and hitships (5) need that many digits.
+	/// </summary>
+	private bool PodatociValidni(){
+		if (SeaShipSplash.player != "1" && SeaShipSplash.player != "2") {
+			return true;
+		}
+		if (!DovolnoDolg(SeaShipUkluciOK.ShipsString, 81) || !SamoCifri(SeaShipUkluciOK.targetsString, 10)) {
+			return false;
+		}
+		// Player "2" reads the remaining strings only when broj exceeds 2.
+		if (SeaShipSplash.player == "2" && SeaShipSplash.broj <= 2) {
+			return true;
+		}
+		return DovolnoDolg(SeaShipUkluciOK.opponentShipsString, 81)
+			&& SamoCifri(SeaShipUkluciOK.hitmissString, 81)
+			&& SamoCifri(SeaShipUkluciOK.opponenthitmissString, 81)
+			&& SamoCifri(SeaShipUkluciOK.opponenttargetsString, 10)
+			&& SamoCifri(SeaShipUkluciOK.hitshipString, 5)
+			&& SamoCifri(SeaShipUkluciOK.opponenthitshipString, 5);
+	}
+	
+	private static bool DovolnoDolg(string s, int dolzina){
+		return s != null && s.Length >= dolzina;
+	}
+	
+	/// <summary>
+	/// Only '0' to '9' pass, the characters int.Parse accepts as a single-digit number.
+	/// </summary>
+	private static bool SamoCifri(string s, int dolzina){
+		if (!DovolnoDolg(s, dolzina)) {
+			return false;
+		}
+		for (int p = 0; p < dolzina; p++) {
+			if (s[p] < '0' || s[p] > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads the XML file if it exists and parses as XML; otherwise no static field is changed.
 	/// </summary>
 	private void Procitaj(){
 		string path=GetiPhoneDocumentsPath()+"gamexmldata.xml";
@@ -213,7 +264,15 @@
 doc.XmlResolver = null;
 if(File.Exists(path))
 {
- doc.Load(path);
+ // A truncated or damaged file is treated like a missing one: nothing is read from it.
+ try
+ {
+  doc.Load(path);
+ }
+ catch (XmlException)
+ {
+  return;
+ }
   // Each loop overwrites the field on every match, so the last matching element wins, and a
   // missing tag leaves the field unchanged.
   XmlNodeList cid = doc.GetElementsByTagName("cid");
@@ -224,11 +283,15 @@
   }
   
   
- // The path is relative to the document, so the root element must be named challenge. Indexing a
- // missing child returns null, and reading its InnerText then throws.
+ // The path is relative to the document, so the root element must be named challenge. A
+ // battlepal missing any of the five children is skipped, so the last complete one wins.
  XmlNodeList chNode = doc.SelectNodes("challenge/battlepal");
   foreach (XmlNode ch in chNode)
   {
+   if (ch["challenger"] == null || ch["opponent"] == null || ch["cname"] == null || ch["oname"] == null || ch["winner"] == null)
+   {
+    continue;
+   }
 SeaShipUkluciOK.challenger = ch["challenger"].InnerText;
             SeaShipUkluciOK.opponent = ch["opponent"].InnerText;
             SeaShipUkluciOK.cname = ch["cname"].InnerText;
@@ -254,14 +317,20 @@
     SeaShipSplash.nbr =nn.InnerText;
   }
 
-	// This parse throws if no nbr element was found and the field holds no number.
-	if (int.Parse(SeaShipSplash.nbr) > 1)
-	{
-		// Each matching round overwrites the strings, so only the last round's challenger data is
-		// kept.
+	// nbr stays null or holds non-numeric text when no usable nbr element was found; then no
+	// round is read, matching Start, which skips the restore in that case.
+	int brojRundi;
+	if (int.TryParse(SeaShipSplash.nbr, out brojRundi) && brojRundi > 1)
+	{
+		// Each complete round overwrites the strings, so only the last complete round's
+		// challenger data is kept; a round missing any of the four children is skipped.
 		XmlNodeList entryNode4 = doc.SelectNodes("challenge/entry/round/challenger");
 		foreach (XmlNode eN in entryNode4)
 		{
+			if (eN["ships"] == null || eN["hitmiss"] == null || eN["targets"] == null || eN["hitships"] == null)
+			{
+				continue;
+			}
 			SeaShipUkluciOK.ShipsString = eN["ships"].InnerText;
 
 			SeaShipUkluciOK.hitmissString = eN["hitmiss"].InnerText;
@@ -269,11 +338,15 @@
 			SeaShipUkluciOK.hitshipString = eN["hitships"].InnerText;
 		}
 
-		// The opponent side follows the same rule: the last round element's ships, hitmiss,
-		// targets and hitships win.
+		// The opponent side follows the same rule: the last complete round element's ships,
+		// hitmiss, targets and hitships win.
 		XmlNodeList entryNode5 = doc.SelectNodes("challenge/entry/round/opponent");
 		foreach (XmlNode eN in entryNode5)
 		{
+			if (eN["ships"] == null || eN["hitmiss"] == null || eN["targets"] == null || eN["hitships"] == null)
+			{
+				continue;
+			}
 			SeaShipUkluciOK.opponentShipsString = eN["ships"].InnerText;
 
 			SeaShipUkluciOK.opponenthitmissString = eN["hitmiss"].InnerText;
